Migrating model ownership from one user to another rewrites affected models straight away, across every organization, with no way to see beforehand which ones it touches. Administrators need a Preview call, taking the same arguments as Do, that reports those models and changes nothing.

Do has a single behaviour: it hands both users and the logger to MigrateModelOwners, which walks every organization. As soon as a model's owners contain the old user, the code logs the replacement, removes that user by id and adds the new one, and the save follows. The log line therefore announces a change already under way. For an operation this broad, that leaves no moment to check that the right user was picked or how many models are involved.

I want the preview to share the migration's own pass instead of having a second search loop. A separate loop could drift from the real one, and a preview that picks models by a slightly different rule is worse than none. So MigrateModelOwners takes a flag, and the branch sits just inside the ownership check, before either owner change. Do passes false and keeps its signature, its log text and its order of steps. Preview takes the same three arguments, so a caller can swap one for the other. UserMigrator receives this class by its concrete type, so a public method here is within its reach without touching the interface.

Take a model owned by A and B, with A migrating to C. Today Do leaves it owned by B and C and saves it, and that stays so. Preview on the same model writes one message saying the owner would be replaced, then moves on, leaving A and B in place. For a model owned only by B, both calls pass over it silently. The preview message is worded differently from the existing one, so a log reader cannot mistake a rehearsal for a real run.

Preview still loads each model through GetForWrite, as the real pass already does for models it ends up not saving. That is probably harmless, but whether such a load holds anything open should be checked. Tests should pin down that Preview never reaches RemoveModelOwner, AddModelOwner or the save, that it reports exactly the models Do would then change, and that Do behaves as before. The comments describing the removal and the single write need to mention the preview too, since they would otherwise be untrue for it.

@@ -3,6 +3,7 @@
  * organization it searches all model resources and loads each one for writing. When the old user
  * is among a model's owners, it removes that user by id, adds the new user, and saves the model
  * through the system repository. Models the old user does not own are loaded but not saved.
+ * A preview makes the same pass but only logs the affected models, without changing or saving them.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -31,10 +32,16 @@
         
         public void Do(User fromUser, User newUser, ILogger logger)
         {
-            MigrateModelOwners(fromUser, newUser, logger);
+            MigrateModelOwners(fromUser, newUser, logger, preview: false);
         }
 
-        private void MigrateModelOwners(User fromUser, User toUser, ILogger logger)
+        // Logs the models that Do would change for the same arguments, leaving all of them untouched.
+        public void Preview(User fromUser, User newUser, ILogger logger)
+        {
+            MigrateModelOwners(fromUser, newUser, logger, preview: true);
+        }
+
+        private void MigrateModelOwners(User fromUser, User toUser, ILogger logger, bool preview)
         {
             foreach (var organization in persistenceManager.AllOrganizations)
             {
@@ -45,9 +52,16 @@
                     var modelResource = insecureResourceService.GetForWrite<ModelResource>(resourceInfo.Id);
          
                     // Membership is tested with the User object, while removal goes by UserId. The
-                    // save follows both owner changes, so each affected model is written once.
+                    // save follows both owner changes, so each affected model is written once, or
+                    // not at all in a preview.
                     if (modelResource.ModelOwners.Contains(fromUser))
                     {
+                        if (preview)
+                        {
+                            logger.Information("Would replace existing model owner on model {ModelName} with new user", modelResource.Name);
+                            continue;
+                        }
+
                         logger.Information("Found existing model owner on model {ModelName}, replacing with new user", modelResource.Name);
                         modelResource.RemoveModelOwner(fromUser.UserId);
                         modelResource.AddModelOwner(toUser);
